The chat palette holds the Windows clipboard open longer than it has to. While it is open, no other program can use it. Pasting a bitmap keeps it open through the whole conversion, and checking for text copies all of that text. Writing text empties the clipboard before it has memory for the new text, so a failed allocation costs the user what was there. Keep it open only while its data is being touched, let a write that cannot get memory leave the old content alone, and release memory on every failure. Results and error messages stay as they are.

The clipboard is shared by the whole desktop: while one program has it open, every other program that wants it fails or retries. So I care about what happens between opening and closing. In the present code several slow or fallible steps sit inside that window although they need nothing from the clipboard, and in the write path their order can lose the user's data.

The write path matters most. WriteText opens the clipboard, calls EmptyClipboard, and only then calls Allocate. Allocate can throw, either because GlobalAlloc returns zero or because GlobalLock does. By then the old content is gone and nothing has replaced it. The user asked to copy something, got an error, and also lost what was there before.

Take "abc" as the text. Under the present lines the clipboard is opened and emptied, and then 8 bytes are requested. If that request fails, the exception says the memory cannot be allocated and the clipboard is empty. Under the new lines the 8 bytes are requested first. If that fails, the same exception with the same message leaves the method, but OpenClipboard has not been called and the previous content is still there. When everything succeeds, both versions put the same chars and the terminator at byte offset 6 on the clipboard.

Allocating first raises an ownership question. Until SetClipboardData succeeds, the memory belongs to this call, and now opening and emptying can fail in that time too. I put all of it in one try whose catch frees the memory and rethrows. That is safe because nothing after a successful SetClipboardData can throw: closing returns a bool that nobody checks. The Win32Exception is built before the catch runs, so its error code is read before GlobalFree can overwrite it, which is what the separate error variable achieves today.

One order does change. If memory cannot be allocated and the clipboard cannot be opened either, the caller now gets the allocation error instead of the opening error. Both are Win32Exception, and I regard the case as acceptable, since reporting the opening error first would mean opening before allocating again.

ReadImage has the second problem. For a bitmap, DeviceIndependentBitmap.ToBmp runs inside the try, so the clipboard stays open during the conversion. The conversion works on bytes that have already been copied, so it needs nothing from the clipboard. I copy the raw bytes while it is open, let it close, and then wrap and convert them. The choice between PNG and bitmap still happens before opening, and maxBytes still applies to the raw data, so an oversized image fails as it does today.

As an example, with a 30 MB bitmap and a limit above that, the present lines copy 30 MB into an array, copy that into an immutable array and convert it, all with the clipboard open. The new lines do only the first copy while it is open. The returned bytes are the same. To allow this, ReadBytes has to hand back a plain array, which is harmless because it is private.

The text check is the third case. ReadNonBlankText turns the complete text into a managed string to answer a yes or no question. For a text of a million characters that starts with "hello", the present lines build the whole string and then string.IsNullOrWhiteSpace stops at the "h". The new lines read the "h" straight from the locked memory and return true. For two spaces and a line break, both versions go through to the terminator and return false.

I keep the meaning of blank identical. string.IsNullOrWhiteSpace asks char.IsWhiteSpace about each char, so I ask the same per char, and I stop at the null terminator just as Marshal.PtrToStringUni does. An empty text meets the terminator at once and gives false. The cast from the signed 16-bit value is marked unchecked, so chars above 0x7FFF are read properly even if the project compiles with overflow checks.

There is also an awkward split there: ContainsText opens the clipboard and ReadNonBlankText closes it. Anyone changing one method has to know about the other. I prefer opening and closing to be stated in the same place, so the check reads as three steps: no text format means false, a clipboard that cannot be opened means true as now, and otherwise the scan decides.

For that I want a small scope type that closes the clipboard when disposed, returned by Open. Keeping try and finally everywhere would also work, but then Open and CloseClipboard stay separate statements that each method must pair up itself. With a scope the end of the block is visibly the point where the clipboard is released, which is the property this work is about. ReadFiles takes the same form so there is only one way to do it; it still reads the drop list inside the scope, because the drop handle is clipboard data.

Global memory locks get the same treatment. Today ReadBytes and the text check call GlobalUnlock only after the copy succeeds, and Allocate leaves its memory both locked and unfreed if text.ToCharArray runs out of memory. A second scope type locks in its constructor, with the same message when locking fails, and unlocks on disposal. In Allocate the unlock runs before the catch frees the memory, which is the right order. Both types are ref structs, so they cost no heap allocation and cannot be kept in a field of a class.

I considered a longer opening retry instead, since it would soften contention. It would only help this program wait for others, though, and do nothing about the time it makes others wait. I also thought about a class that owns the text memory, but one catch in WriteText and one in Allocate say the same with less. Nothing public changes: the chat windows create the reader with a plain parameterless constructor, and that still works.

Tests that touch the real clipboard need Windows and probably a single-threaded apartment, so I would keep them few. They should pin down that written text comes back intact, including an empty string, that blank text with mixed whitespace gives false while one visible character after it gives true, and that a bitmap and a PNG return the same bytes as now. An over-limit image should still throw ClipboardImageTooLargeException, and the clipboard should be openable again afterwards. The allocation failure is hard to provoke, so that one rests on reading the order of calls in WriteText.

@@ -2,10 +2,11 @@
  * Reads and writes the Windows clipboard through user32, kernel32 and shell32 calls: dropped file
  * paths, images as PNG or as a device-independent bitmap turned into BMP, and Unicode text. Each
  * read or write opens the clipboard with a short retry, works on the global memory handles it
- * gets, and closes the clipboard in a finally block, so no call leaves it held open. Writing
- * allocates movable global memory, fills it with the text and a terminator, and hands it to the
- * clipboard. The format checks run without opening the clipboard, except the text check, which
- * opens it to see whether the text is blank.
+ * gets, and closes the clipboard when its scope ends, so no call leaves it held open. Work that
+ * needs no clipboard stays outside that scope: a bitmap is converted after the clipboard is
+ * closed, and text to write goes into movable global memory before it is opened, so a write that
+ * gets no memory leaves the old content in place. The format checks run without opening the
+ * clipboard, except the text check, which opens it to look for a character that is not blank.
  */
 using System;
 using System.Collections.Immutable;
@@ -25,6 +26,10 @@
     /// </summary>
     private const uint MovableMemory = 0x0002;
     /// <summary>
+    /// Bytes that one UTF-16 char takes in clipboard text.
+    /// </summary>
+    private const int CharBytes = 2;
+    /// <summary>
     /// Standard clipboard format codes: bitmap info header with pixels, UTF-16 text, and a file
     /// drop list.
     /// </summary>
@@ -96,15 +101,29 @@
 
     /// <summary>
     /// If the clipboard cannot be opened, text is reported as present without being checked;
-    /// otherwise ReadNonBlankText reads it and closes the clipboard.
-    /// </summary>
-    public bool ContainsText() => IsClipboardFormatAvailable(UnicodeTextFormat)
-        && (!TryOpen(IntPtr.Zero) || ReadNonBlankText());
+    /// otherwise it counts as present when at least one of its characters is not blank.
+    /// </summary>
+    public bool ContainsText()
+    {
+        if (!IsClipboardFormatAvailable(UnicodeTextFormat))
+        {
+            return false;
+        }
+
+        if (!TryOpen(IntPtr.Zero))
+        {
+            return true;
+        }
+
+        using (new OpenedClipboard())
+        {
+            return HoldsNonBlankText();
+        }
+    }
 
     public ImmutableArray<string> ReadFiles()
     {
-        Open(IntPtr.Zero);
-        try
+        using (Open(IntPtr.Zero))
         {
             var drop = GetData(FileDropFormat);
             var count = DragQueryFile(drop, FileCountQuery, null, 0);
@@ -122,10 +141,6 @@
 
             return paths.MoveToImmutable();
         }
-        finally
-        {
-            CloseClipboard();
-        }
     }
 
     public ImmutableArray<byte> ReadImage(long maxBytes)
@@ -134,46 +149,48 @@
         // clipboard. PNG wins when both formats exist, and maxBytes limits the raw DIB before
         // conversion.
         var png = HasPng;
-        Open(IntPtr.Zero);
+        byte[] bytes;
+        using (Open(IntPtr.Zero))
+        {
+            bytes = ReadBytes(png ? _pngFormat : DibFormat, maxBytes);
+        }
+
+        // The clipboard is closed by now, so converting a large bitmap keeps no other program
+        // waiting for it.
+        var image = ImmutableArray.Create(bytes);
+        return png ? image : DeviceIndependentBitmap.ToBmp(image);
+    }
+
+    public void WriteText(string text)
+    {
+        Guard.ThrowIf.Argument.IsNull(text, nameof(text));
+
+        // The memory is filled before the clipboard is opened and emptied, so a text that gets no
+        // memory does not cost the user the old content.
+        var memory = Allocate(text);
         try
         {
-            return png
-                ? ReadBytes(_pngFormat, maxBytes)
-                : DeviceIndependentBitmap.ToBmp(ReadBytes(DibFormat, maxBytes));
-        }
-        finally
-        {
-            CloseClipboard();
-        }
-    }
-
-    public void WriteText(string text)
-    {
-        Guard.ThrowIf.Argument.IsNull(text, nameof(text));
-
-        // The active window is the owner because EmptyClipboard hands ownership to the window that
-        // opened the clipboard.
-        Open(GetActiveWindow());
-        try
-        {
-            if (!EmptyClipboard())
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error(), "The clipboard cannot be emptied.");
-            }
-
-            var memory = Allocate(text);
-            // On success the clipboard owns the memory, so it is freed only when SetClipboardData
-            // fails.
-            if (SetClipboardData(UnicodeTextFormat, memory) == IntPtr.Zero)
-            {
-                var error = Marshal.GetLastWin32Error();
-                GlobalFree(memory);
-                throw new Win32Exception(error, "The clipboard did not take the text.");
-            }
-        }
-        finally
-        {
-            CloseClipboard();
+            // The active window is the owner because EmptyClipboard hands ownership to the window
+            // that opened the clipboard.
+            using (Open(GetActiveWindow()))
+            {
+                if (!EmptyClipboard())
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "The clipboard cannot be emptied.");
+                }
+
+                if (SetClipboardData(UnicodeTextFormat, memory) == IntPtr.Zero)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "The clipboard did not take the text.");
+                }
+            }
+        }
+        catch
+        {
+            // On success the clipboard owns the memory. Nothing throws after that point, so here
+            // the memory still belongs to this call.
+            GlobalFree(memory);
+            throw;
         }
     }
 
@@ -181,24 +198,25 @@
     {
         // UTF-16 takes two bytes per char, plus two for the terminator: "abc" needs (3 + 1) * 2 =
         // 8 bytes.
-        var memory = GlobalAlloc(MovableMemory, (UIntPtr)((text.Length + 1) * 2));
+        var memory = GlobalAlloc(MovableMemory, (UIntPtr)((text.Length + 1) * CharBytes));
         if (memory == IntPtr.Zero)
         {
             throw new Win32Exception(Marshal.GetLastWin32Error(), "The clipboard memory cannot be allocated.");
         }
 
-        var pointer = GlobalLock(memory);
-        if (pointer == IntPtr.Zero)
-        {
-            var error = Marshal.GetLastWin32Error();
+        try
+        {
+            using var locked = new LockedMemory(memory);
+            Marshal.Copy(text.ToCharArray(), 0, locked.Pointer, text.Length);
+            // The terminator goes right after the copied chars, at byte offset 6 for "abc".
+            Marshal.WriteInt16(locked.Pointer, text.Length * CharBytes, 0);
+        }
+        catch
+        {
+            // The lock has ended by now, so the memory can be freed.
             GlobalFree(memory);
-            throw new Win32Exception(error, "The clipboard data cannot be locked.");
-        }
-
-        Marshal.Copy(text.ToCharArray(), 0, pointer, text.Length);
-        // The terminator goes right after the copied chars, at byte offset 6 for "abc".
-        Marshal.WriteInt16(pointer, text.Length * 2, 0);
-        GlobalUnlock(memory);
+            throw;
+        }
 
         return memory;
     }
@@ -222,37 +240,44 @@
         return false;
     }
 
-    private static void Open(IntPtr owner)
+    /// <summary>Opens the clipboard or throws; disposing the result closes it.</summary>
+    private static OpenedClipboard Open(IntPtr owner)
     {
         if (!TryOpen(owner))
         {
             // The error code comes from the last failed OpenClipboard call.
             throw new Win32Exception(Marshal.GetLastWin32Error(), "The clipboard cannot be opened.");
         }
-    }
-
-    /// <summary>
-    /// Reads the text of the clipboard, which the caller has opened, and closes it: true when the text is not blank.
-    /// </summary>
-    private static bool ReadNonBlankText()
-    {
-        try
-        {
-            var memory = GetClipboardData(UnicodeTextFormat);
-            if (memory == IntPtr.Zero)
+
+        return new OpenedClipboard();
+    }
+
+    /// <summary>
+    /// Looks through the text of the open clipboard: true when the text is not blank.
+    /// </summary>
+    private static bool HoldsNonBlankText()
+    {
+        var memory = GetClipboardData(UnicodeTextFormat);
+        if (memory == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        // The text is read in place and only up to its first character that is not blank, so a
+        // long text is not copied. Text of only whitespace runs to the null terminator.
+        using var locked = new LockedMemory(memory);
+        for (var offset = 0; ; offset += CharBytes)
+        {
+            var character = unchecked((char)Marshal.ReadInt16(locked.Pointer, offset));
+            if (character == '\0')
             {
                 return false;
             }
 
-            // PtrToStringUni reads up to the null terminator. A string of only whitespace counts
-            // as blank.
-            var text = Marshal.PtrToStringUni(Lock(memory));
-            GlobalUnlock(memory);
-            return !string.IsNullOrWhiteSpace(text);
-        }
-        finally
-        {
-            CloseClipboard();
+            if (!char.IsWhiteSpace(character))
+            {
+                return true;
+            }
         }
     }
 
@@ -268,19 +293,8 @@
         return memory;
     }
 
-    /// <summary>Locks clipboard memory for reading; the caller unlocks it with GlobalUnlock.</summary>
-    private static IntPtr Lock(IntPtr memory)
-    {
-        var pointer = GlobalLock(memory);
-        if (pointer == IntPtr.Zero)
-        {
-            throw new Win32Exception(Marshal.GetLastWin32Error(), "The clipboard data cannot be locked.");
-        }
-
-        return pointer;
-    }
-
-    private static ImmutableArray<byte> ReadBytes(uint format, long maxBytes)
+    /// <summary>Copies the data of a format out of the open clipboard.</summary>
+    private static byte[] ReadBytes(uint format, long maxBytes)
     {
         var memory = GetData(format);
         // GlobalSize gives the size of the whole allocation, which can exceed the data written to
@@ -300,9 +314,40 @@
 
         var length = (int)size;
         var bytes = new byte[length];
-        Marshal.Copy(Lock(memory), bytes, 0, length);
-        GlobalUnlock(memory);
-
-        return ImmutableArray.Create(bytes);
+        using var locked = new LockedMemory(memory);
+        Marshal.Copy(locked.Pointer, bytes, 0, length);
+
+        return bytes;
+    }
+
+    /// <summary>
+    /// Stands for the clipboard while this program has it open; disposing closes it.
+    /// </summary>
+    private readonly ref struct OpenedClipboard
+    {
+        public void Dispose() => CloseClipboard();
+    }
+
+    /// <summary>
+    /// Global memory locked for reading or writing; disposing unlocks it, also when the access
+    /// failed.
+    /// </summary>
+    private readonly ref struct LockedMemory
+    {
+        private readonly IntPtr _memory;
+
+        public LockedMemory(IntPtr memory)
+        {
+            _memory = memory;
+            Pointer = GlobalLock(memory);
+            if (Pointer == IntPtr.Zero)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error(), "The clipboard data cannot be locked.");
+            }
+        }
+
+        public IntPtr Pointer { get; }
+
+        public void Dispose() => GlobalUnlock(_memory);
     }
 }
